The nomad ambush trigger works in silence, so when it misbehaves in a playtest nobody can tell why. A player entry in the dream world does nothing without a word, a later entry looks just the same, and the bark can end without speaking for anyone. The actor, spawn point and move point names are plain strings that have to match, and nothing reports a name that leads nowhere. Development builds should log what the trigger decided at each stage and where the things it names stand. Release builds should stay quiet, and gameplay must not change.

The trigger acts on one condition: the collider is the player, m_entered is still false, and Game.isDreamworld is false. When that fails, nothing happens and nothing is said. Three quite different situations therefore look alike from outside: something other than the player touched the volume, the player came in while dreaming, or the player has already set it off. Only the last one means the trigger is spent, and that is exactly the distinction someone chasing missing nomads needs.

The second blind spot is the names. The spawn calls pass a spawn point and an actor name such as nomad01_01 as literals, and Move later passes the actor names again with ch2_nc_nomad01_move_point. The comment by the scheduling already warns that those strings must match. Nothing here checks any result, so whether a wrong name is reported at all depends on the Script.actor code, which I would still have to check. I want this trigger to leave its own evidence.

The third is Bark. It tests Kalig, then eria, then archer, and has no final branch. If none of them is learned, the method returns without a popup, which cannot be told apart from a popup that was requested and failed to show. That may be a legitimate state of the game, so I report it as an ordinary message and not as a warning.

For the entry decision I add a branch after the existing condition instead of taking the condition apart. It runs only when IsPlayerTag(col) holds and the first condition failed, so either m_entered is true or the player is dreaming. Testing m_entered first gives the right answer when both are true, because a trigger that has already fired is spent wherever the player is. Colliders that are not the player stay unreported on purpose: nomads and props may well pass through the volume, and their messages would bury the useful ones.

Take two entries. A first player entry with Game.isDreamworld true gives no output under the present lines; with the new ones it logs that the player entered in the dream world, that nothing was spawned and that the trigger is still armed, and m_entered stays false. If the same player returns awake, the present lines spawn silently. The new ones log the entry, one line for each of the three spawn points, and, once the spawn calls and both schedules have gone through, a line saying that Move is due in 0.2 s and Bark in 2 s. If that last line is missing, something in between threw.

For the names I use GameObject.Find and print either the position or the fact that no active object has that name. The spawner probably gives the scene object the actor name it is passed, but that has to be confirmed in a running scene, so the wording claims only what the lookup shows and never says that a spawn failed. Find also skips inactive objects, and with duplicate names it returns just one of them. Those limits are why this is a plain log line and why no behaviour hangs on the result.

The lookup in Move goes before the first setStartPosition call. The positions then show where the nomads stand before they are sent on, and the report is already written if one of the later calls throws. I list the names right there beside the calls that use them, not in a shared table at the top, since a table far away would be easier to forget when a name changes. Turning Move into loops over one array would remove the repetition, but that is a restructuring of gameplay code and does not belong in a diagnostics task.

All output goes through one small helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. The object report checks it too before doing any lookup, because GameObject.Find searches the scene and a release player should not pay for it. Each line carries a fixed tag and Time.time, so the gap between entry, Move and Bark can be read straight from the log. In Bark each message follows its popup calls, so no learned-character query is made a second time; with only eria learned, the log names #4316, and with nobody learned it says that no popup was added.

A check in a development build should cover a dream-world entry followed by a waking one, a repeated entry, and Bark with each character and with none. It should also misspell one actor name in Move's report temporarily and see the line about no active object. In a release build the same steps should write nothing from this trigger. The spawn arguments, the delays, the popup order and the moment m_entered is set all stay as they are.

@@ -19,6 +19,12 @@
 		{
             m_entered = true;
 
+            // Reported before spawning, so the lines are there even if a spawn call throws.
+            LogState("player entered, spawning six nomads");
+            LogObjects("ch2_nc_nomad01_spawn_point_01",
+                "ch2_nc_nomad01_spawn_point_02",
+                "ch2_nc_nomad01_spawn_point_03");
+
             Script.actor.spawner.spawn("ch2_nc_nomad01_spawn_point_01","nomad_archer_spawner","nomad01_01",0,-1);
             Script.actor.spawner.spawn("ch2_nc_nomad01_spawn_point_01","nomad_warrior_spawner","nomad01_02",0,-1);
             Script.actor.spawner.spawn("ch2_nc_nomad01_spawn_point_02","nomad_archer_spawner","nomad01_03",0,-1);
@@ -31,11 +37,27 @@
 			Script.CallWithDelay(0.2f, Move);
 		
 		    Script.CallWithDelay(2.0f, Bark);
+
+            LogState("spawn calls made, Move due in 0.2 s and Bark in 2 s");
+        }
+        // Other colliders are not reported, only player entries that spawn nothing.
+        else if (IsPlayerTag(col))
+        {
+            LogState(m_entered
+                ? "player entered again, already triggered"
+                : "player entered in the dream world, nothing spawned and still armed");
         }
 	}
 	
 	public static void Move()
 	{
+			// Looked up before the calls below, so the positions are from before the nomads are
+			// sent on. These names must match the ones used in the calls.
+			LogState("Move: sending six nomads to the move point");
+			LogObjects("ch2_nc_nomad01_move_point",
+				"nomad01_01", "nomad01_02", "nomad01_03",
+				"nomad01_04", "nomad01_05", "nomad01_06");
+
 			// Changing the start position and then returning to it is how the nomads are sent to
 			// the move point.
 			Script.actor.setStartPosition("nomad01_01","ch2_nc_nomad01_move_point");
@@ -68,10 +90,12 @@
 		if (ScriptShadows.is_learned_player("Kalig"))
 		{
             ScriptShadows.add_player_popup("#4315", 2.0f, VoiceoverManager.Priority.High);
+            LogState("Bark: Kalig is learned, added popup #4315");
 		}
 		else if (ScriptShadows.is_learned_player("eria"))
 		{
             ScriptShadows.add_player_popup("#4316", 2.0f, VoiceoverManager.Priority.High);
+            LogState("Bark: eria is learned, added popup #4316");
 		}
 		else if (ScriptShadows.is_learned_player("archer"))
 		{
@@ -79,6 +103,37 @@
             ScriptShadows.add_player_popup("#4317", 2.0f, VoiceoverManager.Priority.High);
             ScriptShadows.add_player_popup("#4318", 2.0f, VoiceoverManager.Priority.High);
             ScriptShadows.add_player_popup("#4319", 2.0f, VoiceoverManager.Priority.High);    
+            LogState("Bark: archer is learned, added popups #4317, #4318 and #4319");
         }
+		else
+		{
+            LogState("Bark: none of Kalig, eria and archer is learned, no popup added");
+		}
+	}
+	
+	// Diagnostics only: written in the editor and in development builds, silent in release.
+	private static void LogState(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("[ch2_nc_nomad02_trigger] " + Time.time.ToString("F2") + "s: " + message);
+		}
+	}
+	
+	// GameObject.Find sees active objects only, so a miss does not prove that a spawn failed.
+	private static void LogObjects(params string[] objectNames)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		
+		foreach (string objectName in objectNames)
+		{
+			GameObject found = GameObject.Find(objectName);
+			LogState(found != null
+				? objectName + " is at " + found.transform.position
+				: objectName + ": no active object by that name");
+		}
 	}
 }
